The launch screen asks for all five location and Bluetooth permissions on every start, even when they are already granted, and on Android versions where the Bluetooth ones do not exist as runtime permissions. It also loses track of its own request: rotating the device while the prompt is open can open the main activity before the user answers, and leaving and returning closes the launcher under the prompt. Ask only for what is missing and applicable, go straight on when nothing is, and wait for the answer through rotation and return, so the app opens once, at the right moment.

The launcher has a small job: get the location and Bluetooth permissions asked for, then hand over to the main activity whether or not they are granted. Today `StartMainFlow` does this with a single unconditional `RequestPermissions(iPermissionsRequire, PERMISSION_CODE)`. Nothing looks at what the user has already granted, at which permissions the running version knows, or at whether a request is already open. I see two needs behind one purpose: ask the right question, and wait properly for its answer.

The first need comes from the fixed array. `BluetoothAdvertise`, `BluetoothConnect` and `BluetoothScan` are runtime permissions only from API 31. On anything from API 23 to 30 the platform does not know the names and reports them as denied however often they are asked for. So a version that can never grant them still gets a request for them on every start, and the launcher makes a round trip through the platform's permission screen for nothing.

Take a device on API 30 with both location permissions granted. Under the present lines the request carries five names, the result holds two grants and three denials, `checkPermission` returns `Denied` for `BluetoothAdvertise`, the loop breaks, and `StartMainActivity` runs. Under the new lines the location group has nothing missing, the Bluetooth group is skipped because 30 is below 31, the list is empty, and `StartMainActivity` runs directly with no request at all.

That example also shows that the loop in `OnRequestPermissionsResult` decides nothing. Its only effect is a `break`, after which `StartMainActivity` is called, and the empty-array branch calls the same method. Since `checkPermission` is private and serves only that loop, I can let both go and leave one call. The rule that any result opens the main activity, including a refusal or an interrupted request, stays exactly as it is.

The obvious filter is per permission: check each name and request those that are denied. That goes wrong for location. From Android 12 the user can grant approximate location only, which leaves coarse granted and fine denied. A request naming fine alone is ignored there for apps that target that version, so the user would lose the chance to upgrade. I therefore filter by group: if any member of a group is missing, the whole group goes into the request.

With values: on API 33, coarse is granted, fine is denied and the three Bluetooth permissions are granted. The present code requests all five names. The new code requests two, `AccessCoarseLocation` and `AccessFineLocation`, and leaves Bluetooth out. If `BluetoothScan` were denied as well, all five would go out, location first, in the order they have now. Splitting the array into a location and a Bluetooth one expresses this without a table of versions per permission.

The second need is about the life of the activity while the prompt is open. If the device rotates and the launcher is recreated, `OnCreate` runs again and calls `StartMainFlow` again. The platform allows one open request per activity and answers the second one at once with empty arrays. The present callback takes empty arrays as a reason to open the main activity, so the app moves on while the user is still looking at the question.

`OnRestart` has a related fault. It always calls `Finish`. If the user goes to the home screen with the prompt open and then returns, the launcher is restarted behind the prompt and finishes itself. The answer then has no activity to arrive at, so nothing in this flow opens the main activity. Finishing on restart is right when the launcher has already done its work, but not while it is still waiting for a result.

Both faults come from the launcher not knowing that it is waiting, so one flag covers them. It becomes true just before the request and false when the result with `PERMISSION_CODE` arrives, and it is written to the saved instance state. A recreated launcher that reads it as true does not ask again; the platform delivers the original result to the new instance. `OnRestart` finishes only when the flag is false.

Order matters in `StartMainFlow`. The platform can call `OnRequestPermissionsResult` from inside `RequestPermissions` when it rejects a request immediately. If I set the flag after the call, it would overwrite the callback's false and remain true with nothing left to wait for. Setting it first avoids that. The callback clears it before `StartMainActivity`, so a later restart finishes the launcher as it does today.

I considered locking the orientation, or declaring in the manifest that the activity handles configuration changes itself. Either could hide the rotation case, but neither helps when the system recreates the activity for another reason, and neither touches the `OnRestart` problem. Treating empty arrays as "ask again" is worse: a genuinely interrupted request could leave the user in a loop, whereas opening the main activity then is a deliberate choice in the present code.

One more path can open the app twice. `StartMainActivity` attaches a continuation to the wait task, and if the launcher is recreated before that task ends, the old instance still builds its intent while the new one runs its own flow. I make the continuation return when `IsChangingConfigurations` is true, because the replacement then takes over. If the user refused something just before such a rotation, the replacement asks again, as a recreated launcher does today. Below API 23 the replacement starts its one-second wait afresh and then opens the app, so the opening still happens once.

For the rest of the program little should be noticeable. `LauncherActivity` overrides `TypeOfMainActivity` and `WaitForegroundService`, and I leave both signatures alone. `StartMainFlow` stays virtual, and an override that never sets the flag gets the same behaviour on restart as now, since the flag stays false. The header comment says the launcher always asks from API 23, which stops being true, so it has to change too. The grouping helper needs the generic collections import.

Tests would have to run on a device or emulator, since the behaviour lives in the platform's callbacks. I would pin down four things: on API 30 with location granted, no request is made and the main activity opens; on API 33 with only fine location missing, the request names both location permissions and no Bluetooth ones; recreating the launcher with the prompt open makes no second request and opens nothing until the answer; and going home and returning with the prompt open keeps the launcher alive. Refusing everything should still open the app.

@@ -1,7 +1,8 @@
 /*
  * Launch screen that opens the real main activity and then finishes. Below API 23 it waits one
- * second before doing so. From API 23 it asks for location and Bluetooth permissions, and opens
- * the main activity once any result arrives, whether granted or not. Opening first runs the cold
+ * second before doing so. From API 23 it asks for the location and Bluetooth permissions that are
+ * missing, and opens the main activity once any result arrives, whether granted or not, or at once
+ * if none is missing. An open request outlives recreation and restart. Opening first runs the cold
  * task that WaitForegroundService returns. A UI-thread continuation then starts the type that
  * TypeOfMainActivity names, passing on the launcher's extras.
  */
@@ -12,6 +13,7 @@
 using Android.OS;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace com.cyrodor.Access.Droid
@@ -19,12 +21,19 @@
     public abstract class BaseLauncherActivity : Activity
     {
         /// <summary>
-        /// All five permissions go out in one request. OnRequestPermissionsResult then checks each
-        /// of them against the returned grant results.
+        /// Requested together even if only one is missing: from Android 12 a request for fine
+        /// location that leaves out coarse is ignored.
         /// </summary>
-        static readonly string[] iPermissionsRequire = new[]
+        static readonly string[] iLocationPermissions = new[]
         {
-            Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation
+        };
+
+        /// <summary>
+        /// Runtime permissions only from API 31; older versions always report them as denied.
+        /// </summary>
+        static readonly string[] iBluetoothPermissions = new[]
+        {
             Manifest.Permission.BluetoothAdvertise, Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan
         };
 
@@ -34,23 +43,27 @@
         /// </summary>
         const int PERMISSION_CODE = 202;
 
+        const string AWAITING_RESULT_KEY = "awaitingPermissionResult";
+
         /// <summary>
-        /// Finds the permission's index in the returned names and reads the grant at the same index
-        /// of the parallel array; a permission absent from the result counts as Denied.
+        /// True from the permission request until its result arrives. Kept in the saved instance
+        /// state, because the result goes to the recreated activity.
         /// </summary>
-        private Permission checkPermission(string permission, string[] permissions, Permission[] grantResults)
+        private bool iAwaitingResult;
+
+        /// <summary>
+        /// Adds the whole group to the list if at least one of its permissions is not granted.
+        /// </summary>
+        private void addIfMissing(string[] group, List<string> missing)
         {
-            Permission result = Permission.Denied;
-            for (int i = 0, size = permissions.Length; i < size; ++i)
+            foreach (string permission in group)
             {
-                if (string.Equals(permissions[i], permission))
+                if (CheckSelfPermission(permission) == Permission.Denied)
                 {
-                    result = grantResults[i];
-                    break;
+                    missing.AddRange(group);
+                    return;
                 }
             }
-
-            return result;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -80,31 +93,30 @@
 
                 return;
             }
-            StartMainFlow();
+
+            // A second request while one is open is answered at once with empty arrays, so a
+            // recreated launcher only waits for the result of the first one.
+            iAwaitingResult = savedInstanceState != null && savedInstanceState.GetBoolean(AWAITING_RESULT_KEY);
+            if (!iAwaitingResult)
+            {
+                StartMainFlow();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AWAITING_RESULT_KEY, iAwaitingResult);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             if (requestCode == PERMISSION_CODE)
             {
-                // The platform delivers empty arrays when the request was interrupted. Both
-                // branches still open the main activity, so the app never stays on the launcher.
-                if (permissions.Length > 0)
-                {
-                    foreach (string permission in iPermissionsRequire)
-                    {
-                        if (checkPermission(permission, permissions, grantResults) == Permission.Denied)
-                        {
-                            break;
-                        }
-                    }
-
-                    StartMainActivity();
-                }
-                else
-                {
-                    StartMainActivity();
-                }
+                // Any result opens the main activity, even a refusal or the empty arrays of an
+                // interrupted request, so the app never stays on the launcher.
+                iAwaitingResult = false;
+                StartMainActivity();
             }
         }
 
@@ -113,12 +125,32 @@
             // Looks like nethier LaunchMode or Theme can work with Launcher Activity so do it
             // on application level
             base.OnRestart();
-            Finish();
+
+            // Finishing under an open permission prompt would lose its result
+            if (!iAwaitingResult)
+            {
+                Finish();
+            }
         }
 
         protected virtual void StartMainFlow() 
         {
-            RequestPermissions(iPermissionsRequire, PERMISSION_CODE);
+            var missing = new List<string>();
+            addIfMissing(iLocationPermissions, missing);
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
+            {
+                addIfMissing(iBluetoothPermissions, missing);
+            }
+
+            if (missing.Count == 0)
+            {
+                StartMainActivity();
+                return;
+            }
+
+            // Set before the call, because a rejected request reports its result from inside it
+            iAwaitingResult = true;
+            RequestPermissions(missing.ToArray(), PERMISSION_CODE);
         }
 
         /// <summary>
@@ -142,6 +174,12 @@
             // from the back stack.
             task.ContinueWith((t) =>
             {
+                // The instance that replaces this one opens the main activity itself
+                if (IsChangingConfigurations)
+                {
+                    return;
+                }
+
                 var myIntent = new Intent(this, TypeOfMainActivity());
                 if (Intent.Extras != null)
                 {
